When the bundle server answers a load request without naming any bundle, or names one but gives no path for it, the reply handler throws and the request reports neither success nor failure. A batch load that includes such a request then waits forever, so the activity never learns that its content is missing. A reply like that should count as an ordinary failed request: its failure callback fires, no exception escapes the handler, and the batch finishes with the status that fits. Replies that do carry a usable bundle must load exactly as they do now.

The reply handler for unity_get_bundles trusts the payload completely. It takes m_bundleInfo.Values.ElementAt(0) for the manifest, builds mani.Url from m_bundlePaths indexed by the first key, and records the name in m_nameToManifest. All of this happens before LoadAllBundles is called, and LoadAllBundles is the only thing in that branch that is handed a route to OnBundleDownloadFail. Anything that throws earlier therefore leaves the request with no outcome at all.

The damage shows in the batch wait, which loops while bundlesToLoadLeft is above zero and yields a frame each time. That counter presumably goes down only when a request reports success or failure, and the comment in the loop already admits that a silent request makes it wait forever. The activity controllers depend on the completion status: the dot-to-dot and paint-by controllers test for FAILED, and the jigsaw control tests for anything other than SUCCESS. They already have a path for missing content, but it is never reached here.

Take a batch of one request whose reply holds an empty m_bundleInfo. Today ElementAt(0) throws ArgumentOutOfRangeException, bundlesToLoadLeft stays at 1 and the wait never ends. With the new check the handler calls OnBundleDownloadFail(request) and returns, so the counter should reach 0 and the batch should finish as FAILED. Now take a reply that lists a bundle called "shapes" while m_bundlePaths has no "shapes" entry. Today the indexer throws, most likely KeyNotFoundException if it is a plain dictionary, with the same endless wait. With the new check this also ends in the failure callback.

I prefer to test for these cases by name over wrapping the handler in a try/catch. A catch would also swallow exceptions raised by caller code if LoadAllBundles happens to complete synchronously, and it could then report failure for a request that has already reported success. A timeout in the wait loop is the other obvious idea, but it would punish slow downloads and still leave a request loaded on its own without an answer. Deciding at the point where the reply is read keeps one outcome per request.

The checks fall into two groups. First, the payload must exist and list at least one bundle; I treat a missing payload or a missing m_bundleInfo the same as an empty one, because the server has equally failed to supply anything. Then the first key becomes bundleName, and m_bundlePaths must contain it. Both checks come before the manifest is touched, so a rejected reply neither sets a Url nor leaves an entry in m_nameToManifest. For a good reply the manifest, the Url expression and the recorded name are the same as before; the repeated first-key lookup simply has a name now.

OnBundleDownloadFail currently takes a manifest, and in the new cases there is none to give. Its body does nothing with that argument and only calls request.failCallback, so passing null would keep a parameter that means nothing. The method is private, so I drop the parameter and adjust both existing calls, the one for the override manifest and the one after a failed download. Nothing outside the class can be calling it.

Some limits remain. If the server never replies, or SendRequest does not invoke its callback on a transport error, the batch still waits; how SendRequest behaves there has to be checked separately, so the loop comment keeps that warning and only rules out the unusable reply. An entry that is listed but has a null manifest would still throw when its Url is set, and I leave that alone. The exception that used to surface for an empty reply also goes away, so the failure callback becomes the signal to watch.

A test should feed the handler a reply with no bundles and one with a bundle but no path, and assert that the failure callback fires exactly once and the success callback not at all. A batch with one good and one empty reply should complete as PARTIAL_SUCCESS, and a batch with only an empty reply as FAILED. A normal reply should still produce the same Url and reach the success callback.

@@ -121,7 +121,7 @@
                     OnBundleDownloadSuccess(request, BundleLoadTool.Instance.GetAssetBundle(request.bundleId), request.manifestOverride);
                 }, () =>
                 {
-                    OnBundleDownloadFail(request, request.manifestOverride);
+                    OnBundleDownloadFail(request);
                 }, null, false);
             }
             else
@@ -142,19 +142,35 @@
                 WebClientBridge.Find().SendRequest<CYDAVIKWebServicesResponse<GetBundlesPayload>>("unity_get_bundles", args, response =>
                 {
                     var payload = response.m_payload;
+                    // A response that names no bundle is a failed request. It has to be reported
+                    // as one, since a batch waits until each of its requests calls back.
+                    if (payload == null || payload.m_bundleInfo == null || !payload.m_bundleInfo.Any())
+                    {
+                        OnBundleDownloadFail(request);
+                        return;
+                    }
+
                     // Only the first bundle in the response is used, matching the single
-                    // descriptor sent. An empty response throws here, and neither callback is then
-                    // called.
+                    // descriptor sent.
+                    var bundleName = payload.m_bundleInfo.Keys.ElementAt(0);
+
+                    // Without a path there is no url to download the bundle from.
+                    if (payload.m_bundlePaths == null || !payload.m_bundlePaths.ContainsKey(bundleName))
+                    {
+                        OnBundleDownloadFail(request);
+                        return;
+                    }
+
                     var mani = payload.m_bundleInfo.Values.ElementAt(0).m_manifest;
-                    mani.Url = WebClientBridge.Instance.GetDomainWithKey("cdn_content_root_url") + "/" + payload.m_bundlePaths[payload.m_bundleInfo.Keys.ElementAt(0)];
+                    mani.Url = WebClientBridge.Instance.GetDomainWithKey("cdn_content_root_url") + "/" + payload.m_bundlePaths[bundleName];
                     // Records the name to manifest mapping before the download starts, so later
                     // lookups by name resolve to the manifest Key.
-                    m_nameToManifest[payload.m_bundleInfo.Keys.ElementAt(0)] = mani;
+                    m_nameToManifest[bundleName] = mani;
                     BundleLoadTool.Instance.LoadAllBundles(mani, () =>
                     {
                         OnBundleDownloadSuccess(request, BundleLoadTool.Instance.GetAssetBundle(mani.Key), mani);
                     }, () => {
-                        OnBundleDownloadFail(request, mani);
+                        OnBundleDownloadFail(request);
                     }, null, false);
                 });
             }
@@ -177,11 +193,11 @@
         }
 
         /// <summary>
-        /// Private callback on failure of downloading a bundle
+        /// Private callback on failure of downloading a bundle, or when the server response holds
+        /// no bundle that could be downloaded
         /// </summary>
         /// <param name="request">The bundle load request</param>
-        /// <param name="manifest">The manifest</param>
-        private void OnBundleDownloadFail(BundleLoadRequest request, BundleManifest manifest)
+        private void OnBundleDownloadFail(BundleLoadRequest request)
         {
             // Trigger failed bundle callback
             request.failCallback(request);
@@ -231,8 +247,9 @@
             // Wait till all the sub loads are complete.
             while (bundlesToLoadLeft > 0)
             {
-                // If a request never calls back, this waits forever. An empty batch skips the wait
-                // and reports SUCCESS.
+                // A server response without a usable bundle counts as a failed request and does not
+                // hold up the batch. If a request never calls back, this still waits forever.
+                // An empty batch skips the wait and reports SUCCESS.
                 yield return new WaitForEndOfFrame();
             }
 
